The template-info window set lookup can only say which values to include. A caller who wants every window set except a few shapes or series has to list all the remaining values and keep that list current as new ones appear.

Let callers mark any of the five filter lists as an exclusion, so its values are the ones left out. A row with no value in an excluded column should still be returned. For product configurations, listing the NULL member under exclusion should leave out rows with no configuration. Existing calls must return exactly what they do today.

GetWindowSetIDsForTemplateInfo turns each filter list into a positive membership test. The shape list becomes "ShapeID IN (" followed by the integers, and product types, base product types and series work the same way. Nothing in the signature lets a caller say that a list names what to leave out. To get everything but one series, a caller has to pass all the other series, and that list goes stale as soon as a new series is added to the data.

What I want is a mode per list. The five filters are independent and ANDed, so a caller may reasonably want certain product types included and certain shapes excluded in the same call. A single switch for the whole method would force all the lists into one mode. Five extra lists for excluded values would double the signature and raise the question of what happens when the same value appears in both. A flags enum naming the five filters, passed as one last optional parameter, says exactly which lists are inverted and leaves the lists themselves alone.

The parameter defaults to None, and that matters for compatibility. Both the local and the remote data access classes call this method with eight positional arguments, and those calls keep compiling and mean what they mean now. They do not gain the option by themselves. Each would have to pass the new argument on when it needs it, and that is a separate step.

The part that needs care is NULL. The obvious inversion is to write NOT IN where the code writes IN, but under SQL's three-valued logic a NULL column compared with NOT IN gives unknown, and WHERE drops the row. A window set with no series is certainly not in series 3, so a caller excluding series 3 would expect to see it. With a bare NOT IN it would silently vanish. The excluded form therefore has to accept NULL explicitly as well as testing the list.

That brings an OR into a condition that is ANDed with its neighbours, so it needs its own parentheses. AND binds tighter than OR, and without the brackets an exclusion on shapes could let through rows that fail the product type filter. I put the opening and closing text into two small helpers, OpenIDList and CloseIDList, so the four plain filters cannot disagree about how many brackets they open and close. For an inclusive list the helpers return the same text the code writes today, down to the trailing space.

Take Series holding 3 and 7. The present lines produce "SeriesID IN (3,7) ", and with no exclusion asked for the new lines produce the same string. With the series filter marked as excluded they produce "(SeriesID IS NULL OR SeriesID NOT IN (3,7)) ". A row with series 5 passes, a row with series 3 fails, and a row whose SeriesID is NULL passes.

Product configurations cannot use the helpers, because that filter already gives NULL a meaning of its own. When the list contains the NULL member, the present code adds "ProductConfigurationID IS NULL OR " so that rows without a configuration match too. Under exclusion that meaning should flip: listing the NULL member means rows without a configuration are among those to leave out, and not listing it means they stay.

Both modes reduce to one comparison. The IS NULL term is needed when the list contains the NULL member and the filter is inclusive, or when the list does not contain it and the filter is exclusive. That is the case where Contains and the exclusion flag differ, so the condition becomes an inequality between the two. When the NULL member is listed for exclusion, no IS NULL term is written and NOT IN drops the NULL rows by the very rule that had to be worked around in the other filters. The clause already opens its own bracket before this point, so the bracket count there does not change.

For a configuration list without the NULL member, the present lines write "(ProductConfigurationID IN (" and then the values, so rows without a configuration do not match. Under exclusion the new lines write "(ProductConfigurationID IS NULL OR ProductConfigurationID NOT IN (" and then the same values, so those rows do match. If the NULL member joins the excluded list, the IS NULL term goes away and its integer simply sits among the NOT IN values.

An excluded list that is null or empty should add no condition, just as an empty inclusive list does. Excluding nothing means keeping everything, so the two readings agree and need no special case. Schema versions below 6 still return an empty list without running a query, whatever is excluded. I extend the summary to cover the exclusion mode and its NULL rule, and I reword the comment on the NULL member, since it describes only the inclusive meaning.

A test can pin most of this through the command text, using a stub connection that records what it is asked to run at schema version 6 or later. It should check that a call without the new argument yields the present SQL character for character, and that each of the four plain filters yields the bracketed IS NULL form when excluded. It should also combine an inclusive product type list with an excluded shape list, to show that the OR stays inside its brackets, and run configurations through all four combinations of NULL member and exclusion. A small table holding rows with NULL columns would then confirm that the database reads those conditions as intended.

There is one limit I accept. A list is either wholly inclusive or wholly exclusive, so a caller cannot include some shapes and exclude others in one call. For a single column that combination is redundant anyway, because including a set already leaves out everything else. The table has one value per column per row, so one mode per list covers every selection a caller can express over that column.

@@ -21,11 +21,49 @@
         #region FiltersAndTableManager
 
         /// <summary>
+        /// Names the filter lists of GetWindowSetIDsForTemplateInfo, so that a caller can mark any
+        /// of them as holding the values to leave out.
+        /// </summary>
+        [Flags]
+        internal enum TemplateInfoFilters
+        {
+            None = 0,
+            ProductTypes = 1,
+            Shapes = 2,
+            ProductConfigurations = 4,
+            BaseProductTypes = 8,
+            Series = 16
+        }
+
+        /// <summary>
+        /// Opens the condition for one ID list. The excluding form also accepts NULL, because NOT
+        /// IN alone drops rows whose column is NULL. Its outer parenthesis keeps the OR inside
+        /// this one filter.
+        /// </summary>
+        private static string OpenIDList(string ColumnName, bool Exclude)
+        {
+            if (Exclude)
+                return "(" + ColumnName + " IS NULL OR " + ColumnName + " NOT IN (";
+            return ColumnName + " IN (";
+        }
+
+        /// <summary>
+        /// Closes a condition started by OpenIDList with the same Exclude value.
+        /// </summary>
+        private static string CloseIDList(bool Exclude)
+        {
+            return Exclude ? ")) " : ") ";
+        }
+
+        /// <summary>
         /// Returns the WindowSetIDs that match every non-empty filter list, ANDed together. Within
         /// one list the values are ORed through an IN list. Null or empty lists add no condition,
         /// so with all five lists empty the query returns every row of Windowsets.
-        /// </summary>
-        internal static List<int> GetWindowSetIDsForTemplateInfo(IDbConnection Connection, bool RemoteMode, DBSchemaVersions SchemaVersion, List<ProductTypes> ProductTypes, List<WindowTypes> Shapes, List<ProductConfigurations> ProductConfigurations, List<ProductTypes> BaseProductTypes, List<int> Series)
+        /// A list named in ExcludedFilters works the other way round: rows holding any of its
+        /// values are left out, and rows with no value in that column are kept. For product
+        /// configurations, rows with no value are left out when the list holds the NULL member.
+        /// </summary>
+        internal static List<int> GetWindowSetIDsForTemplateInfo(IDbConnection Connection, bool RemoteMode, DBSchemaVersions SchemaVersion, List<ProductTypes> ProductTypes, List<WindowTypes> Shapes, List<ProductConfigurations> ProductConfigurations, List<ProductTypes> BaseProductTypes, List<int> Series, TemplateInfoFilters ExcludedFilters = TemplateInfoFilters.None)
         {
             var returnValue = new List<int>();
             // Schemas below version 6 run no query, and the method returns an empty list.
@@ -48,10 +86,11 @@
                         getWindowSetIDsQ += "WHERE ";
                         firstWhereClause = true;
                     }
+                    bool excludeProductTypes = (ExcludedFilters & TemplateInfoFilters.ProductTypes) != 0;
                     bool firstProductType = false;
                     // Builds a comma-separated IN list, with the comma written before every value
                     // except the first.
-                    getWindowSetIDsQ += "ProductTypeID IN (";
+                    getWindowSetIDsQ += OpenIDList("ProductTypeID", excludeProductTypes);
                     foreach (ProductTypes pt in ProductTypes)
                     {
                         if (firstProductType)
@@ -62,7 +101,7 @@
                         // what the ID columns hold.
                         getWindowSetIDsQ += Convert.ToInt32(pt).ToString();
                     }
-                    getWindowSetIDsQ += ") ";
+                    getWindowSetIDsQ += CloseIDList(excludeProductTypes);
                 }
                 if (Shapes != null && Shapes.Count > 0)
                 {
@@ -73,8 +112,9 @@
                         getWindowSetIDsQ += "WHERE ";
                         firstWhereClause = true;
                     }
+                    bool excludeShapes = (ExcludedFilters & TemplateInfoFilters.Shapes) != 0;
                     bool firstShape = false;
-                    getWindowSetIDsQ += "ShapeID IN (";
+                    getWindowSetIDsQ += OpenIDList("ShapeID", excludeShapes);
                     foreach (WindowTypes gw in Shapes)
                     {
                         if (firstShape)
@@ -83,7 +123,7 @@
                             firstShape = true;
                         getWindowSetIDsQ += Convert.ToInt32(gw).ToString();
                     }
-                    getWindowSetIDsQ += ") ";
+                    getWindowSetIDsQ += CloseIDList(excludeShapes);
                 }
                 // The configuration clause is wrapped in its own parentheses, so an added "IS NULL
                 // OR" stays inside this filter and cannot change how the other AND terms apply.
@@ -97,12 +137,15 @@
                         firstWhereClause = true;
                     }
                     getWindowSetIDsQ += "(";
+                    bool excludeConfigurations = (ExcludedFilters & TemplateInfoFilters.ProductConfigurations) != 0;
                     // When the list holds the NULL member, rows with no configuration also match.
-                    // The NULL member's own integer still goes into the IN list below.
-                    if (ProductConfigurations.Contains(global::ZALDETIA.ParadigmPlus.ProductConfigurations.NULL))
+                    // For an excluded list it is the reverse: those rows match unless the NULL
+                    // member is listed, and NOT IN then drops them without a further term.
+                    // The NULL member's own integer still goes into the list below.
+                    if (ProductConfigurations.Contains(global::ZALDETIA.ParadigmPlus.ProductConfigurations.NULL) != excludeConfigurations)
                         getWindowSetIDsQ += "ProductConfigurationID IS NULL OR ";
                     bool firstProductConfig = false;
-                    getWindowSetIDsQ += "ProductConfigurationID IN (";
+                    getWindowSetIDsQ += "ProductConfigurationID " + (excludeConfigurations ? "NOT IN (" : "IN (");
                     foreach (ProductConfigurations pc in ProductConfigurations)
                     {
                         if (firstProductConfig)
@@ -122,8 +165,9 @@
                         getWindowSetIDsQ += "WHERE ";
                         firstWhereClause = true;
                     }
+                    bool excludeBaseProductTypes = (ExcludedFilters & TemplateInfoFilters.BaseProductTypes) != 0;
                     bool firstBaseProductType = false;
-                    getWindowSetIDsQ += "BaseProductTypeID IN (";
+                    getWindowSetIDsQ += OpenIDList("BaseProductTypeID", excludeBaseProductTypes);
                     foreach (ProductTypes pt in BaseProductTypes)
                     {
                         if (firstBaseProductType)
@@ -132,7 +176,7 @@
                             firstBaseProductType = true;
                         getWindowSetIDsQ += Convert.ToInt32(pt).ToString();
                     }
-                    getWindowSetIDsQ += ") ";
+                    getWindowSetIDsQ += CloseIDList(excludeBaseProductTypes);
                 }
                 // Series values are plain integers and are written as they are, without enum
                 // conversion.
@@ -145,8 +189,9 @@
                         getWindowSetIDsQ += "WHERE ";
                         firstWhereClause = true;
                     }
+                    bool excludeSeries = (ExcludedFilters & TemplateInfoFilters.Series) != 0;
                     bool firstSeries = false;
-                    getWindowSetIDsQ += "SeriesID IN (";
+                    getWindowSetIDsQ += OpenIDList("SeriesID", excludeSeries);
                     foreach (int s in Series)
                     {
                         if (firstSeries)
@@ -155,7 +200,7 @@
                             firstSeries = true;
                         getWindowSetIDsQ += s.ToString();
                     }
-                    getWindowSetIDsQ += ") ";
+                    getWindowSetIDsQ += CloseIDList(excludeSeries);
                 }
                 // The connection must already be open for ExecuteReader. The first column of each
                 // row is read as the ID.
